The mission tests check that pausing stops time, and that five paused seconds leave the timer at 01:00. They stop there. Nothing checks what resume gives back. After a normal resume, the HUD items and a running countdown should return. After a pause from the back button, the fire buttons should return. Nothing guards the cases where the one-minute timer and pause meet: pausing with less than a second left, or picking up time while paused. Paused time must never count against the minute or end the level. Please cover these cases.

The pause test runs a mission, taps continue and then taps pause. It checks that the time scale is 0, that the pause panel appears and that the HUD items are gone. It runs five seconds and reads 01:00 from the timer text. Then it taps resume and checks only that the time scale is 1 and that the pause panel is gone. The back-button half taps onBackPause and checks that time stops, the pause panel shows and the fire buttons are hidden, and the test ends there. So half of each round trip is untested. Nothing says the HUD items or fire buttons ever come back, and nothing says the countdown starts moving again after resume.

The frozen clock is also only checked through the text. The countdown test shows the timer has two outputs: the text, and the clipped TimerSprite, whose ClipRect width falls to 0.5 at half time. If the timer only stopped updating its text during a pause, while the sprite kept shrinking, the current test would pass. So I want the sprite checked too. Its width should still be the full 1 after five paused seconds, compared to one decimal place in the same way the countdown test compares 0.5.

Resuming comes next. After the first resume I want hudItems found again, and a plain ten-second run to read 00:50. That number follows from the test itself: the clock sat at exactly the full minute through the pause, so ten running seconds leave 50. If paused time had leaked into the countdown, the text would read 00:45 instead. The second check would catch a clock that stays frozen after resume. The first would catch a clock that kept counting during the pause.

The back-pause half gets the same treatment. After onBackPause I run five more seconds and expect 00:50 unchanged. I tap OnResumePressed and expect the time scale back at 1 and fireButtons present again. Another twenty seconds should then read 00:30. I use the ordinary resume handler here because that is the button on the pause panel that onBackPause shows. The test does not need a separate back-resume path.

The more dangerous case is the minute running out right at the pause. I add a test that runs 59.5 seconds after continue, so half a second is left. It first confirms the level is not over yet, then pauses and runs thirty seconds. During that time getLevelOver must stay false, playerLoose must not be playing and Logged("Fail") must stay at 0. Then it resumes and runs one second. In the countdown test, passing the minute ends the level and plays the lose sound. So here the level should end and the sound should play once the remaining half second is spent. The total running time is 60.5 seconds, past the minute by the same reasoning the countdown test uses for 61.5.

I avoid asserting the timer text at half a second. The countdown test shows 29.5 seconds displaying as 00:30. That tells me the text rounds up at that point, but it doesn't settle how 0.5 itself is shown. The level-over flag and the sound are the behaviour that matters, and they don't depend on that rounding.

The last new case is a time pickup during a pause. The pickups test already establishes the arithmetic: with 30 seconds left, picking up 30 and running 45 leaves 00:15. I repeat that with a pause wrapped around the pickup. The test runs 30 seconds, pauses, taps onTimePicked with 30 and runs ten paused seconds. The text should read 01:00, since 30 left plus 30 picked up is a full minute and none of it drains. After resume and 45 seconds the text should read 00:15, the same as in the unpaused test. If the pickup were lost while paused, or the ten paused seconds were charged, that final reading would be 00:00 or 00:05. Either way the test fails clearly.

I considered folding the pickup case into the existing Pickups test. That test already checks health capping and the bar value, though, and it has its own chain of timer readings. Stacking a pause into it would make its 00:15 and 00:00 readings harder to follow. A separate test keeps each arithmetic chain readable. The same goes for the last-second case. It belongs next to ContinueRunsTheCountdownToGameOver, because it is a variation of that countdown, and the file keeps its tests roughly grouped by topic that way.

I also considered adding a helper for the repeated start-and-continue pair, since most tests begin that way. That is a refactor rather than coverage. It would touch every test without checking anything new, so I leave the existing openings alone and write the new tests in the same style.

Nothing existing is loosened. The five-second 01:00 check stays, and the pause test's assertions keep their order. The comment above that check grows to mention the sprite, because it now also states that the sprite stays full. The file's opening comment lists what the tests cover: "pause" sits next to the next, retry and menu buttons. I rewrite that sentence to say pause and resume, and that paused time must not count against the minute, then rewrap the lines so the width stays the same.

The edge cases I am relying on are few. Engine.Run advances the engine while the time scale is 0, which the existing pause check already depends on. Tapping onTimePicked during a pause reaches the HUD the same way Tap does everywhere else. The timer text likely refreshes even while paused. If instead it only refreshes when time moves, the 01:00 reading during the pause would expose it, and that would be worth knowing.

What these tests pin down, then, are five things: a pause freezes both the text and the sprite; resume restores the HUD items and the fire buttons; the countdown continues exactly where it stopped; a pause cannot push the level over the minute; and time picked up while paused is neither lost nor drained.

@@ -2,8 +2,9 @@
  * Drives the mission scene through StartMission, which loads the selected level without spending
  * energy. It then checks what the level spawns and how the HUD behaves: the one-minute timer
  * started by the mission screen's continue, pickups, player hits, game over, level complete,
- * pause, and the next, retry and menu buttons. HUD handlers are called with Tap or directly on the
- * HudScript. Engine.Run moves time forward so timers and panel moves can finish.
+ * pause and resume (paused time must not count against the minute), and the next, retry and
+ * menu buttons. HUD handlers are called with Tap or directly on the HudScript. Engine.Run moves
+ * time forward so timers and panel moves can finish.
  */
 using UnityEngine;
 using Xunit;
@@ -63,6 +64,27 @@
     }
 
     [Fact]
+    public void PausingInTheLastSecondDoesNotEndTheLevel()
+    {
+        HudScript hud = StartMission(1);
+        Tap("HUD", "onMissionContinuePressed");
+        Engine.Run(59.5f);
+        Assert.False(hud.getLevelOver());
+        // Half a second is left when pause stops time. However long the pause lasts, the level
+        // stays open, no lose sound plays and no Fail is logged.
+        Tap("HUD", "OnPausePressed");
+        Engine.Run(30);
+        Assert.False(hud.getLevelOver());
+        Assert.False(Find<AudioSource>("playerLoose").isPlaying);
+        Assert.Equal(0, Logged("Fail"));
+        // Once resumed, the remaining half second runs out and the level ends as usual.
+        Tap("HUD", "OnResumePressed");
+        Engine.Run(1);
+        Assert.True(hud.getLevelOver());
+        Assert.True(Find<AudioSource>("playerLoose").isPlaying);
+    }
+
+    [Fact]
     public void Pickups()
     {
         StartMission(1);
@@ -87,6 +109,24 @@
         Engine.Run(15);
         Assert.Equal("00:00", Text("timerText"));
         Assert.True(Find<tk2dClippedSprite>("TimerSprite").ClipRect.width <= 0);
+    }
+
+    [Fact]
+    public void TimePickedWhilePausedWaitsForResume()
+    {
+        StartMission(1);
+        Tap("HUD", "onMissionContinuePressed");
+        Engine.Run(30);
+        Tap("HUD", "OnPausePressed");
+        Tap("HUD", "onTimePicked", 30);
+        // The pickup is kept, but none of it drains while paused: 30 s left plus 30 picked up
+        // still reads 01:00 after ten paused seconds.
+        Engine.Run(10);
+        Assert.Equal("01:00", Text("timerText"));
+        // After resume, 45 running seconds leave 15, as they do without the pause.
+        Tap("HUD", "OnResumePressed");
+        Engine.Run(45);
+        Assert.Equal("00:15", Text("timerText"));
     }
 
     [Fact]
@@ -170,20 +210,34 @@
         Tap("HUD", "onMissionContinuePressed");
         Tap("HUD", "OnPausePressed");
         // Pause stops time and swaps the HUD items for the pause panel, so five seconds leave the
-        // timer at 01:00.
+        // timer at 01:00 and its sprite full.
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(GameObject.Find("pausePanel"));
         Assert.Null(GameObject.Find("hudItems"));
         Engine.Run(5);
         Assert.Equal("01:00", Text("timerText"));
+        Assert.Equal(1f, Find<tk2dClippedSprite>("TimerSprite").ClipRect.width, 1);
         Tap("HUD", "OnResumePressed");
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("pausePanel"));
+        // Resume brings the HUD items back and the countdown carries on from the full minute.
+        Assert.NotNull(GameObject.Find("hudItems"));
+        Engine.Run(10);
+        Assert.Equal("00:50", Text("timerText"));
         // Back during play pauses as well and hides the fire buttons.
         Tap("HUD", "onBackPause");
         Assert.Equal(0, Time.timeScale);
         Assert.NotNull(GameObject.Find("pausePanel"));
         Assert.Null(GameObject.Find("fireButtons"));
+        // Paused from back, the clock holds at 00:50 too. Resume brings the fire buttons back and
+        // lets the clock run again.
+        Engine.Run(5);
+        Assert.Equal("00:50", Text("timerText"));
+        Tap("HUD", "OnResumePressed");
+        Assert.Equal(1, Time.timeScale);
+        Assert.NotNull(GameObject.Find("fireButtons"));
+        Engine.Run(20);
+        Assert.Equal("00:30", Text("timerText"));
     }
 
     [Fact]
